Loading a navigator XML file only works for a few exact layouts. A comment or DOCTYPE before the IGTree element, a wrapper element without an XML declaration, or dataset output that writes a schema ahead of IGTree all fail or silently load nothing. The two loaders also disagree on which layouts they accept. All of these layouts should load the same tree, whichever entry point is used.

Today both ReadXmlDoc and ParseRootNodes find the IGTree element by position, starting from xmlDoc.FirstChild. They use different rules. ReadXmlDoc takes the first node if it is named IGTree. Otherwise it takes the next sibling, or that sibling's first child when the sibling is not IGTree. ParseRootNodes instead looks at whether the first node has children. Neither rule looks for IGTree by name beyond the second step, so more than one extra node in front throws off the count.

Some concrete cases make the gap clear. Take a document that is a bare wrapper holding IGTree, with no declaration. In ReadXmlDoc, xmlRoot.NextSibling is null, so xmlXml.Name throws a NullReferenceException, which is then rethrown. Take a declaration followed by a wrapper. ParseRootNodes sees that the declaration has no children and uses the wrapper itself as IGTree, so it finds no Nodes. Take a document whose first node is a comment followed by IGTree. ReadXmlDoc picks the element after the comment, which is IGTree itself, so this case already loads. Finally, take dataset output written with its schema, where the wrapper's first child is an xs:schema element. ReadXmlDoc reads the schema as if it were IGTree, and ProjectProperties, styles and nodes all come back empty.

The position checks are already patches for one special case each. Adding another sibling check would only shift which layout breaks next. The document already knows its real root element, so I start from xmlDoc.DocumentElement. That skips declarations, comments, processing instructions and a DOCTYPE. If that element is IGTree, it is the answer. Otherwise I treat it as a wrapper and search its direct children for the first one named IGTree. If no child has that name, I fall back to the wrapper's first child. That is what both old rules picked for a wrapped document, so wrapped output whose inner element has another name still behaves as before. One small internal helper holds this logic, and both methods call it. This puts the two loaders in step, and the comments in both places need updating.

The usual files are a declaration plus IGTree, or IGTree alone, and those resolve to the same element as before. The public ReadXmlFile path therefore gives the same ProjectProps and RenderProps as it does now, and the transformed-file path goes through ReadXmlDoc in the same way. An empty document gives a null DocumentElement, and the helper returns null. The next access to FirstChild then fails and is rethrown, much like the old failure. XmlDocument.Load probably rejects such input before this point anyway. Whitespace between elements is probably not a concern, because the default load drops insignificant whitespace.

Tests should pin down several layouts: IGTree with a leading comment, a wrapper without a declaration, a declaration plus a wrapper going through ParseRootNodes, and a wrapper whose first child is a schema element followed by IGTree. Each should yield the same node count and ProjectProperties as the plain file. A wrapper whose only child is not named IGTree should keep today's first-child behaviour.

@@ -31,23 +31,9 @@
 		{
 			try
 			{
-				XmlNode xmlRoot = xmlDoc.FirstChild;
-				XmlNode xmlIGTree = null;
-				// IGTree may be the first node, the node after it (for example after an XML
-				// declaration), or the first child of that next node when the output is wrapped,
-				// as with dataset output.
-				if ( xmlRoot.Name != "IGTree" )
-				{
-					XmlNode xmlXml = xmlRoot.NextSibling;
-					if ( xmlXml.Name != "IGTree" ) // handle dataset output
-					{
-						xmlIGTree = xmlXml.FirstChild;
-					}
-					else
-						xmlIGTree = xmlXml;
-				}
-				else
-					xmlIGTree = xmlRoot;
+				// IGTree is the document element, or an element directly inside it when the
+				// output is wrapped, as with dataset output.
+				XmlNode xmlIGTree = FindIGTree( xmlDoc );
 				// parse the ProjectProperties
 				XmlNode node = xmlIGTree.FirstChild;
 				for( ; node != null; node = node.NextSibling )
@@ -130,24 +116,31 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Finds the IGTree element. A declaration, comments or a DOCTYPE before it are skipped.
+		/// When the document element is a wrapper, its first child named IGTree is used, falling
+		/// back to the wrapper's first child when no child has that name.
+		/// </summary>
+		internal XmlNode FindIGTree( XmlDocument xmlDoc )
+		{
+			XmlNode xmlRoot = xmlDoc.DocumentElement;
+			if ( xmlRoot == null || xmlRoot.Name == "IGTree" )
+				return xmlRoot;
+			// handle dataset output, which may put a schema ahead of IGTree
+			XmlNode node = xmlRoot.FirstChild;
+			for( ; node != null; node = node.NextSibling )
+			{
+				if ( node.Name == "IGTree" )
+					return node;
+			}
+			return xmlRoot.FirstChild;
+		}
+
 		internal int ParseRootNodes( XmlDocument xmlDoc, Leafs leafs )
 		{
 			try
 			{
-				XmlNode xmlRoot = xmlDoc.FirstChild;
-				XmlNode xmlIGTree = null;
-				// A first node with no children, such as a declaration, means IGTree is its next
-				// sibling. Otherwise the first node is a wrapper and IGTree is its first child.
-				if ( xmlRoot.Name != "IGTree" )
-				{
-					XmlNode xmlXml = xmlRoot.FirstChild;
-					if ( xmlXml == null ) // handle dataset output
-						xmlIGTree = xmlRoot.NextSibling;
-					else
-						xmlIGTree = xmlXml;
-				}
-				else
-					xmlIGTree = xmlRoot;
+				XmlNode xmlIGTree = FindIGTree( xmlDoc );
 				XmlNode node = xmlIGTree.FirstChild;
 				// parse Nodes
 				node = xmlIGTree.FirstChild;
